A work order can be dispatched through several invoicing requests, but a request only holds loose values. Nothing says which Estado means invoiced, callers have to set both document ids and the state separately, and nothing can tell how much of an order is already invoiced or still outstanding. Let a request record its invoicing in one step, refusing an invalid document or a second, different one, and say whether it is invoiced. Also make the invoiced and outstanding quantities of an order available from its requests. Existing properties and their behaviour must stay exactly as they are.

The class is a plain carrier for invoicing requests, and its own comment says that a single order may have several requests for partial dispatches. Yet the properties I am working next to do nothing except read and write a field. The setter of Estado takes any integer, the setter of IdCompraVenta takes any long, and neither knows about the other. The idea of a request being invoiced exists only in the heads of the people who write the calling code.

That matters because being invoiced is really three values that must agree: the generated document, the finished-goods document and the state. I know that the forms that save an invoice assign IdCompraVenta, Estado = 1 and IdCompraVentaProdTerminado one after another, and that another form writes -1L when there is no finished-goods document. So 1 and -1 already carry meaning in the program, but only as bare literals.

The first thing to settle is therefore a name for each of those two numbers, placed at the top of the class. I use EstadoFacturada for 1 and SinCompraVenta for -1. They are Int32 and Int64 constants rather than an enum, because Estado is an Int32 property and changing its type would break every place that assigns a number to it. I do not name any other state: I have no firm value for a pending or cancelled request, and a guessed constant would be worse than none.

Next comes the question of whether a request has a document at all. TieneCompraVenta answers it with a test for greater than zero, not a comparison with -1. A long field that nobody has assigned holds 0, and treating that as a real document would be wrong. With the test I choose, 0 and -1 both mean no document, while 500 means there is one.

EstaFacturada then asks for both conditions: the state is 1 and there is a document. Looking at the state alone would be shorter, but it would accept a request with Estado at 1 and IdCompraVenta at -1, which claims an invoice that cannot be located. Looking at the document alone would accept a request whose state has since been moved to something else, which is probably what happens when an invoice is cancelled. How the cancelling code sets Estado still has to be checked before anyone relies on the totals there.

RegistrarFacturacion is the single step that writes the three values together. It checks everything before it assigns anything, so a refused call leaves the request as it was. A document id of 0 or below raises ArgumentOutOfRangeException, since invoicing without a generated document is the very inconsistency I want to prevent. A finished-goods id of 0 or below is legitimate, because not every invoicing has one, and it is stored as SinCompraVenta so that absence has one spelling on this path.

A second call needs some thought. If the request is already invoiced with document 500 and someone registers 501, the link to 500 would vanish silently, so the method throws InvalidOperationException. If the same 500 comes in again, it goes through, because repeating a save should be harmless and it lets the finished-goods id be filled in later. A request that is not invoiced under the stricter definition, for instance one with state 1 but document -1, can still be registered and so repaired.

Take a request with Estado 0 and IdCompraVenta -1 as an example. Today, assigning 500 to IdCompraVenta and forgetting the state leaves 500 and 0, and no member objects. With the new method, registering 500 and -1 leaves document 500, finished goods -1 and state 1, and EstaFacturada turns from false to true. Registering 0 instead throws, and the request keeps its -1 and its 0.

The quantities are the other half. Since an order can be split over several requests, the outstanding amount can only come from looking at all of them, so these two calculations are static and take a sequence of requests. PerteneceAOrden filters on company and order together, because order lookups in the program pass both ids and an order number alone is probably not unique across companies. Filtering inside means a caller can hand over a mixed list without inflating the result.

Suppose order 7 of company 1 asks for 100 and has requests for 30, 20 and 10, where only the first two are invoiced. Today each request can report its own quantity, and the sum has to be built by whoever needs it. CalcularCantidadFacturada gives 50 for that list and CalcularCantidadPendiente gives 50 as well, the uninvoiced 10 still counting as outstanding. A request for order 7 of company 2 in the same list changes neither figure. An empty list gives 0 invoiced and 100 outstanding.

The sums are made in Double, and fractions bring residue. Adding 0.7, 0.2 and 0.1 yields 0.9999999999999999, so subtracting that from an order of 1 leaves about 0.0000000000000001, and a finished order would look open. I treat anything not above ToleranciaCantidad, which is 0.000001, as zero. The same comparison covers an order invoiced beyond its quantity: 100 against 120 gives 0, not -20. Switching to Decimal would avoid the residue more cleanly, but it would change the type that existing callers work with.

I make the new questions methods and not properties on purpose. Lists of these objects probably feed grids, and a public property could turn up there as an extra column, or in serialised output. Methods and constants avoid that. The existing setters stay as permissive as they are: putting the checks into them would make loading a stored row depend on the order of assignment. The forms that assign the three values by hand therefore keep working and can move to the single step later.

Tests should pin down the combinations of state and document for EstaFacturada, including 1 with 0 and 1 with -1. For registering, they should cover a valid call, a finished-goods id of 0 becoming -1, a rejected document id leaving all three values untouched, a repeat with the same document, and a different document being refused. For the quantities, the mixed list, the empty list, the 0.7, 0.2 and 0.1 case and the over-invoiced order are enough. The only new import is System.Collections.Generic, needed for the sequence parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public class clsInfoOrdenTrabajoProdFacturacion
     {
+        /// <summary>
+        /// valor de Estado de una solicitud que ya fue facturada
+        /// </summary>
+        public const Int32 EstadoFacturada = 1;
+
+        /// <summary>
+        /// valor de los ids de compra/venta cuando no hay un documento relacionado
+        /// </summary>
+        public const Int64 SinCompraVenta = -1;
+
+        /// <summary>
+        /// diferencia máxima entre cantidades que se considera residuo de redondeo
+        /// </summary>
+        private const Double ToleranciaCantidad = 0.000001;
+
         /// <summary>
         /// IdSolicitud identifies the billing request; a single order may have several requests for
         /// partial dispatches.
@@ -78,6 +94,14 @@
             set { this._IdOrdenTrabajo = value; }
         }
 
+        /// <summary>
+        /// indica si la solicitud pertenece a la orden de trabajo de la empresa indicada
+        /// </summary>
+        public Boolean PerteneceAOrden(Int32 pIdEmpresa, Int64 pIdOrdenTrabajo)
+        {
+            return this._IdEmpresa == pIdEmpresa && this._IdOrdenTrabajo == pIdOrdenTrabajo;
+        }
+
         public String Usuario
         {
             get { return this._Usuario; }
@@ -109,12 +133,49 @@
         }
 
         /// <summary>
+        /// indica si la solicitud tiene una compra/venta generada; tanto 0 como SinCompraVenta significan que no la tiene
+        /// </summary>
+        public Boolean TieneCompraVenta()
+        {
+            return this._IdCompraVenta > 0;
+        }
+
+        /// <summary>
         /// estado en el que se encuentra esta solicitud de facturación
         /// </summary>
         public Int32 Estado
         {
             get { return this._Estado; }
             set { this._Estado = value; }
+        }
+
+        /// <summary>
+        /// indica si la solicitud está en estado facturada y tiene la compra/venta que lo respalda
+        /// </summary>
+        public Boolean EstaFacturada()
+        {
+            return this._Estado == EstadoFacturada && this.TieneCompraVenta();
+        }
+
+        /// <summary>
+        /// registra en un solo paso la compra/venta generada, el documento de productos terminados y el estado facturada;
+        /// si no hay documento de productos terminados se guarda SinCompraVenta
+        /// </summary>
+        public void RegistrarFacturacion(Int64 pIdCompraVenta, Int64 pIdCompraVentaProdTerminado)
+        {
+            if (pIdCompraVenta <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdCompraVenta", "La compra/venta debe tener un id generado.");
+            }
+
+            if (this.EstaFacturada() && this._IdCompraVenta != pIdCompraVenta)
+            {
+                throw new InvalidOperationException("La solicitud ya está facturada con otra compra/venta.");
+            }
+
+            this._IdCompraVenta = pIdCompraVenta;
+            this._IdCompraVentaProdTerminado = pIdCompraVentaProdTerminado > 0 ? pIdCompraVentaProdTerminado : SinCompraVenta;
+            this._Estado = EstadoFacturada;
         }
 
         /// <summary>
@@ -138,6 +199,34 @@
             set { this._IdCompraVentaProdTerminado = value; }
         }
 
+        /// <summary>
+        /// suma las cantidades de las solicitudes ya facturadas de una orden de trabajo
+        /// </summary>
+        public static Double CalcularCantidadFacturada(IEnumerable<clsInfoOrdenTrabajoProdFacturacion> pSolicitudes, Int32 pIdEmpresa, Int64 pIdOrdenTrabajo)
+        {
+            Double vCantidad = 0;
+
+            foreach (clsInfoOrdenTrabajoProdFacturacion vSolicitud in pSolicitudes)
+            {
+                if (vSolicitud.PerteneceAOrden(pIdEmpresa, pIdOrdenTrabajo) && vSolicitud.EstaFacturada())
+                {
+                    vCantidad += vSolicitud.Cantidad;
+                }
+            }
+
+            return vCantidad;
+        }
+
+        /// <summary>
+        /// cantidad de la orden de trabajo que falta por facturar; nunca es negativa y los residuos de redondeo cuentan como cero
+        /// </summary>
+        public static Double CalcularCantidadPendiente(IEnumerable<clsInfoOrdenTrabajoProdFacturacion> pSolicitudes, Int32 pIdEmpresa, Int64 pIdOrdenTrabajo, Double pCantidadOrden)
+        {
+            Double vPendiente = pCantidadOrden - CalcularCantidadFacturada(pSolicitudes, pIdEmpresa, pIdOrdenTrabajo);
+
+            return vPendiente > ToleranciaCantidad ? vPendiente : 0;
+        }
+
     }
 
 }
